An attachment box always sizes its two sides independently. If an author sets only a height of 80 on a 40 by 40 attachment, the box becomes 40 by 80 and the icon is drawn out of shape. The same happens when a thumbnail gets only one of its w and h attributes. Authors should be able to put keep-ratio="true" on the attachment element so that the side they leave open follows the other in the proportions of the default size. Explicit sizes and limits must still win, and attachments without the attribute must lay out exactly as today.

Layout treats the two sides of the box as unrelated problems. The width starts from contentWidth and the height starts from GetHeight(), and the height then goes through its own specified value, maximum and minimum. Nothing carries a result from one side to the other. If only one side is styled, the other keeps its starting value, and the box loses the proportions of its default size.

Take the default 40 by 40 box with a height of 80, an automatic width and no limits. Under the present lines the width starts at 40 and stays there, while newHeight goes from 40 to 80, so the result is 40 by 80. A square icon filling that box is twice as tall as it is wide. To avoid this today, the author has to know the default size and work out the second length by hand.

ApplySizeAttributes has the same gap one step earlier. It reads w and h and applies each one only if it is positive. For a default of 20 by 44, w="40" on its own gives 40 by 44, although the author most likely wants the thumbnail twice as large. If the option covered only the style lengths, these attributes would behave differently from them for no good reason, so both have to honour it.

I make this opt-in through a keep-ratio attribute on the element, compared with "true" without regard to case. Keeping the ratio by default would be tempting, but it would change the size of every existing attachment that styles one side, and with it line heights and possibly page breaks. Documents that were tuned around the present result should not move. If the attribute is absent, keepRatio is false and both starting values are the ones used now.

The proportions have to come from a stable source. Layout writes contentWidth and height, so a ratio taken from them during a second pass would describe the previous result and not the default box. I therefore record ratioWidth and ratioHeight once in the constructor, after the subtype branches have chosen their size and any thumbnail attributes have been applied. An author who gives both w and h thereby defines the proportions that later styling keeps.

The order of work inside Layout is the awkward part. The width is settled first, but an automatic width has to follow a specified height, which is only looked at afterwards. Swapping the two blocks does not help, because an automatic height also has to follow a specified or limited width. What I need is to ask what the height would be before the width is settled, and then to ask again with a better starting value.

So the height rules move into a ResolveHeight method that takes a starting height and returns the result as a float. It applies the specified height, then the maximum, then the minimum, with the same comparisons as now and the same availableWidth base for percentages. Layout still truncates the result to an int when it stores height. The present block also sets maxHeight for floating boxes, but that value is never read unless the maximum length overwrites it first, so I do not carry it over.

With the ratio kept, the width starts from ResolveHeight(ratioHeight) scaled by ratioWidth over ratioHeight. For the 40 by 40 box with height 80 that gives 80. The height then starts from contentWidth scaled the other way, again 80, and the specified height confirms it, so the box is 80 by 80. In the opposite case, with a width of 80 and an automatic height, the height starts at 80 instead of 40 and stays there.

Because only the starting values change, I do not need a separate test for which side is automatic. A positive specified height replaces its starting value inside ResolveHeight, and the width lengths should likewise take over from theirs in the code that follows. Two explicit sides therefore give what the author wrote, even if that breaks the proportions. The same holds for limits: with height 80 and a maximum width of 60, the box ends at 60 by 80, because the explicit height is not overruled.

Limits alone also work. With both sides automatic and a maximum height of 20 on the 40 by 40 box, ResolveHeight returns 20, the width starts at 20, and the height comes back as 20. Under the present lines that box is 40 by 20. A maximum width of 20 shrinks the width, and the height then follows it down to 20, where today it remains 40.

Float arithmetic needs some care here. A 20 by 44 box limited to a height of 30 gets a width of about 13.64, and scaling that back may land just below 30. Since the stored height is truncated, that could cost a whole unit. I round the derived height to the nearest whole number before ResolveHeight sees it. I also keep it at one or more, so that a very flat ratio cannot make the box vanish. The derived w or h attribute gets the same treatment.

A derived width can be wider than the container. The starting value does not go through the room check for a specified width, but the check on outerWidth after the height block already compares the final outer width with availableWidth when the context may stretch. That probably covers it in the same way as a default box that is too wide. How minimum widths are reported before layout, for instance for table sizing, still has to be checked, as apart from the w and h attributes this option only acts in Layout.

Some boxes have no proportions to keep. A box whose default width or height is zero would lead to a division by zero, so the constructor turns keepRatio off unless both recorded sides are positive. The layer handling around the two blocks then works exactly as before, even if someone puts the attribute on such an element. The image renderer factory builds this renderer from just the element, and it keeps doing so, because the option is read from the element itself.

Tests should pin the 40 by 40 box with only a height of 80, with only a width of 80, and with each maximum alone, both with and without the attribute. They should cover a 20 by 44 thumbnail with w="40", which becomes 40 by 88, and with h="22", which becomes 10 by 22. A box with two explicit lengths should come out the same either way. Calling Layout twice with the ratio kept should give the same size both times, which is the case that recording the default size is meant to protect.

@@ -57,6 +57,22 @@
 
 	private bool isXfdfData;
 
+	private const string KeepRatioAttribute = "keep-ratio";
+
+	/// <summary>
+	/// True when keep-ratio="true" is set and the default box has a positive size; a side without a
+	/// length of its own then follows the other side.
+	/// </summary>
+	private bool keepRatio;
+
+	/// <summary>
+	/// Default box size from the constructor. Layout overwrites contentWidth and height, so the
+	/// ratio is always taken from these two.
+	/// </summary>
+	private float ratioWidth;
+
+	private float ratioHeight;
+
 	/// <summary>
 	/// File name passed to EmbedAttachment for XMP and XFDF data; the constructor picks it from the
 	/// subtype's suffix.
@@ -65,12 +81,21 @@
 
 	/// <summary>
 	/// Overrides the default size only with positive w and h attributes, since -1 marks a missing
-	/// attribute; for example w="0" keeps the default width.
+	/// attribute; for example w="0" keeps the default width. With the ratio kept, a single positive
+	/// attribute also scales the other side: w="40" turns 20 by 44 into 40 by 88.
 	/// </summary>
 	private void ApplySizeAttributes(Element source)
 	{
 		int w = source.Style().GetIntAttributeValue(AttachmentTags.attrW, -1);
 		int h = source.Style().GetIntAttributeValue(AttachmentTags.attrH, -1);
+		if (keepRatio && w > 0 && h <= 0)
+		{
+			h = JMath.Max(1, JavaCast.ToInt(MathF.Round(w * GetHeight() / GetWidth())));
+		}
+		else if (keepRatio && h > 0 && w <= 0)
+		{
+			w = JMath.Max(1, JavaCast.ToInt(MathF.Round(h * GetWidth() / GetHeight())));
+		}
 		if (w > 0)
 		{
 			SetWidth(w);
@@ -88,6 +113,7 @@
 		string subtype = element.Style().GetAttributeValue(AttachmentTags.attrSubtype, null);
 		layerWidth = (float)-1;
 		layerHeight = (float)-1;
+		keepRatio = JString.EqualsIgnoreCase("true", element.Style().GetAttributeValue(KeepRatioAttribute, "false"));
 		string iconName = null;
 		// A missing subtype gets the same 40 by 40 box and icon as the graph subtype and as any
 		// unknown subtype.
@@ -191,6 +217,10 @@
 			SetHeight(40);
 			iconName = baa.bgq.PG();
 		}
+		// The default size is final here; a box with a zero side has no ratio to keep.
+		ratioWidth = GetWidth();
+		ratioHeight = GetHeight();
+		keepRatio = keepRatio && ratioWidth > (float)0 && ratioHeight > (float)0;
 		// A failed icon load is swallowed, so the box is still laid out and the attachment
 		// embedded, just without an icon.
 		if (iconName != null)
@@ -259,9 +289,10 @@
 		float maxWidth = (float)-1;
 		if (layerWidth < (float)0)
 		{
-			// Starts from the current content width, then sets contentWidth to the room left after
-			// the horizontal extent, e.g. container 200 with extent 10 gives 190.
-			float width = contentWidth;
+			// Starts from the current content width, or with the ratio kept from the width that
+			// matches the resolved height, then sets contentWidth to the room left after the
+			// horizontal extent, e.g. container 200 with extent 10 gives 190.
+			float width = keepRatio ? ResolveHeight(ratioHeight) * ratioWidth / ratioHeight : contentWidth;
 			int extent = HorizontalExtent();
 			contentWidth = JMath.Max(0, availableWidth - extent);
 			Length length = GetWidthObj();
@@ -334,45 +365,10 @@
 		}
 		if (layerHeight < (float)0)
 		{
-			float newHeight = GetHeight();
-			float maxHeight = (float)-1;
-			Length heightLength = GetHeightObj();
-			float minHeight;
-			if (!heightLength.IsAuto())
-			{
-				// Percentages for height are resolved against availableWidth, the same base as
-				// width.
-				float specifiedHeight = heightLength.ComputeValue((float)availableWidth, element);
-				if (specifiedHeight > (float)0)
-				{
-					newHeight = specifiedHeight;
-					if (IsFloating())
-					{
-						maxHeight = specifiedHeight;
-					}
-				}
-			}
-			heightLength = GetMaxHeightObj();
-			if (!heightLength.IsAuto())
-			{
-				maxHeight = heightLength.ComputeValue((float)availableWidth, element);
-				if (maxHeight > (float)0 && newHeight > maxHeight)
-				{
-					newHeight = maxHeight;
-				}
-			}
-			minHeight = (float)-1;
-			heightLength = GetMinHeightObj();
-			if (!heightLength.IsAuto())
-			{
-				minHeight = heightLength.ComputeValue((float)availableWidth, element);
-				if (minHeight > (float)0 && minHeight > newHeight)
-				{
-					newHeight = minHeight;
-				}
-			}
-			// Same order as width: the specified height, then the max clamp, then the min floor.
-			height = JavaCast.ToInt(newHeight);
+			// With the ratio kept, the height follows the final width. Rounding keeps float noise
+			// from costing a unit when the result is truncated.
+			float startHeight = keepRatio ? MathF.Max(1f, MathF.Round(contentWidth * ratioHeight / ratioWidth)) : GetHeight();
+			height = JavaCast.ToInt(ResolveHeight(startHeight));
 		}
 		// Also catches a layer box whose outerWidth was not recomputed here.
 		if (outerWidth > availableWidth && !context.cannotStretch)
@@ -381,6 +377,44 @@
 		}
 		CheckForPageBreaks(context);
 		return RStatus.OK;
+	}
+
+	/// <summary>
+	/// Applies the style lengths to a starting height in the same order as width: the specified
+	/// height, then the max clamp, then the min floor.
+	/// </summary>
+	private float ResolveHeight(float startHeight)
+	{
+		float resolved = startHeight;
+		// Percentages for height are resolved against availableWidth, the same base as width.
+		Length length = GetHeightObj();
+		if (!length.IsAuto())
+		{
+			float specifiedHeight = length.ComputeValue((float)availableWidth, element);
+			if (specifiedHeight > (float)0)
+			{
+				resolved = specifiedHeight;
+			}
+		}
+		length = GetMaxHeightObj();
+		if (!length.IsAuto())
+		{
+			float maxHeight = length.ComputeValue((float)availableWidth, element);
+			if (maxHeight > (float)0 && resolved > maxHeight)
+			{
+				resolved = maxHeight;
+			}
+		}
+		length = GetMinHeightObj();
+		if (!length.IsAuto())
+		{
+			float minHeight = length.ComputeValue((float)availableWidth, element);
+			if (minHeight > (float)0 && minHeight > resolved)
+			{
+				resolved = minHeight;
+			}
+		}
+		return resolved;
 	}
 
 	public override RStatus Render()
